When the stored L1 lesson ids are missing or fail their check, the point upload is refused in silence. Nobody can tell whether no ids were ever stored or one of them was bad. The Unity console should carry a warning that separates the two cases and, for bad ids, shows the stored values. Which ids are accepted must stay the same.

VerifyObjectUpPoint folds two different failures into one condition. It returns false when l1ObjectUpPoint is null, meaning nobody stored any ids, and it returns the same false when IsVerifiedInfomation rejects the ids that were stored. Neither path says anything. The ids come from L1NewController, while VideoBabiCall starts the upload later and forgets the task, so no caller is waiting for a result that could reveal the refusal. The visible symptom is probably just points that never arrive, with no clue as to which side went wrong.

The fix belongs in VerifyObjectUpPoint, because that is where the two causes are still distinguishable. I split the condition into two early returns, each with its own Debug.LogWarning, and end with return true. Throwing instead would be a poor fit: the upload is fire-and-forget, and a refusal is an outcome the bool already expresses. I choose a warning over an error because a call could probably also be finished without an L1 lesson prepared beforehand; whether that happens often enough to make the null warning noisy still has to be checked.

For rejected ids, the message needs the values. I add DescribeInfomation to PrepareLessonObjectUpPoint, next to the check, and it writes out every id by name. The alternative is to have IsVerifiedInfomation collect a reason per field, but that means rewriting a check that works, or repeating its rules in a second method that could drift from it. Printing all the values beside a short statement of the rule lets a reader spot the offending id, and leaves the decision in one place.

Take level 1, unit 2, lesson 3, sticker 7 and parts [5, 0]. Today VerifyObjectUpPoint returns false and that is all. With the change it still returns false, and the warning ends in "levelId=1, unitId=2, lessonId=3, stickerId=7, partIdList=[5, 0]", which points straight at the zero. With nothing stored, the result is again false, and the warning says that no lesson ids were stored. With parts [5, 6] and the same other ids, the result is true before and after, and no warning appears.

The part list needs some care, since it can be null as well as empty, and the description runs precisely when the data is bad. DescribeInfomation therefore writes null for a missing list and [] for an empty one, so building the message cannot fail on the very input it reports. A test should pin down those two forms, along with the [5, 0] text, and confirm that each refusal yields exactly one warning while valid ids yield none. It should also check that the true or false answer is unchanged for all of these inputs, because the only thing meant to differ is what the console says.

@@ -154,11 +154,21 @@
 
     private static bool VerifyObjectUpPoint()
     {
-        if (l1ObjectUpPoint != null && l1ObjectUpPoint.IsVerifiedInfomation())
-        {
-            return true;
-        }
-        return false;
+        // The upload is started without being awaited, so a refusal is only noticed if it is
+        // reported here.
+        if (l1ObjectUpPoint == null)
+        {
+            Debug.LogWarning("L1 points not sent: no lesson ids were stored.");
+            return false;
+        }
+
+        if (!l1ObjectUpPoint.IsVerifiedInfomation())
+        {
+            Debug.LogWarning("L1 points not sent, every id must be above 0 and partIdList must not be empty: "
+                             + l1ObjectUpPoint.DescribeInfomation());
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -244,6 +254,17 @@
     public List<int> partIdList = new List<int>();
     public int stickerId = -1;
 
+    /// <summary>
+    /// Lists every stored id by name, for the message about ids that fail IsVerifiedInfomation.
+    /// </summary>
+    public string DescribeInfomation()
+    {
+        // A missing list is written as null and an empty one as [], since both fail the check.
+        string partIds = partIdList == null ? "null" : "[" + string.Join(", ", partIdList) + "]";
+        return "levelId=" + levelId + ", unitId=" + unitId + ", lessonId=" + lessonId
+               + ", stickerId=" + stickerId + ", partIdList=" + partIds;
+    }
+
     public bool IsVerifiedInfomation()
     {
         // Every id must be positive and the part list non-empty, with no entry of 0 or less; for
